Open can only hold a door open for a whole number of seconds, and never for more than 255, because the time is a byte. The command itself carries milliseconds, so a pulse of a second and a half or a ten-minute hold for a delivery is out of reach only because of our own signature. Let callers of Open pass a duration with millisecond precision and no 255-second ceiling. Fractions of a millisecond should round up, and a negative duration should be refused before anything is sent. Existing calls with seconds must send exactly what they send now.

Open takes its time as a byte of seconds and writes time*1000 as a string into OpenTime. The limit therefore sits in the parameter, not in the value that goes out: OpenTime is text counted in milliseconds, while the caller can only choose 256 values, each a multiple of 1000. Nothing between "1000" and "2000" can be produced, and nothing above "255000".

I want a second Open that differs only in the type of the time, taking a System.TimeSpan. Widening the byte to an int would lift the ceiling but still leave whole seconds, and switching the existing parameter to milliseconds would silently turn a five-second call into a five-millisecond one. An int overload in milliseconds beside a byte in seconds is worse still, since a variable's type would quietly decide the unit. TimeSpan carries its own unit, so the two forms cannot be mistaken for each other.

The byte form stays with the same name, parameter order and default token, and hands over to the new one through TimeSpan.FromSeconds. That leaves a single place that builds the open command, so direction, type and the address reduced by one are treated alike whichever form is called. The byte form no longer needs to be async itself; it returns the task of the other one, so a failure while sending still surfaces through the returned task as before.

Take a call with time 5. Today (5*1000).ToString() gives "5000". Afterwards FromSeconds(5) is 50,000,000 ticks, which divided by 10,000 ticks per millisecond is 5000 with no remainder, so the text is again "5000". The top value 255 gives "255000" both ways, and 0 gives "0" both ways. With the new form, one and a half seconds gives "1500" and ten minutes gives "600000", neither of which a caller can ask for now.

A TimeSpan can hold things a byte cannot, so the conversion needs rules of its own. I work from Ticks with integer arithmetic instead of casting TotalMilliseconds, which avoids floating-point surprises. A leftover fraction rounds up: half a millisecond becomes "1" instead of "0". Truncating would let a positive request collapse into a zero, which the device may well treat as something other than a very short opening, and rounding up also means the requested time is never shortened.

A negative duration is new territory too, because a byte cannot express one. Sending "-500" to a device makes no sense, so the conversion throws ArgumentOutOfRangeException. It runs while the command is being filled, before there is anything to send, and since the method is async the caller meets the exception on awaiting. I set no upper limit: I know of no figure the device guarantees, and inventing one would just replace one arbitrary ceiling with another. What the controller accepts at the long end still has to be checked against its documentation.

Overload resolution holds for ordinary calls, since neither a byte nor an integer literal converts to TimeSpan. The one awkward form would be a bare default literal as the time, which fits both and would become ambiguous; that is an unlikely thing to write for a door. Callers that work through an interface probably see only the byte form until that interface also declares the new one. That is a separate step, because it obliges every other implementation to follow. The comment at the top of the file should mention both ways of giving the time; the summary over the byte form stays true as it is.

A test should pin the OpenTime text of the command that is sent: "0", "5000" and "255000" for bytes 0, 5 and 255, then "1500" and "600000" for the longer and finer durations, and "1" for half a millisecond. It should also check that a negative duration throws on await with nothing written to the channel, and that both forms send the same Number for the same address.

@@ -5,7 +5,8 @@
  * "ok" and ApiResult(false, "", -1) for any other value. Open, Close, the alarm methods and
  * ChangeMode subtract one from the caller's address, so address 1 is sent as Number 0, while
  * Activate and Normalize send the address unchanged. Because all calls share the base semaphore,
- * commands on one instance run one after another.
+ * commands on one instance run one after another. Open accepts its time either as a byte of seconds
+ * or as a TimeSpan, and sends whole milliseconds in both cases.
  */
 using dralaria.driver.perco.module.api.api_result;
 using dralaria.driver.perco.module.api.impl.data;
@@ -129,7 +130,18 @@
     /// The time is given in seconds and sent as a millisecond string, so 5 becomes "5000" and the
     /// byte maximum of 255 becomes "255000". The type is sent as given.
     /// </summary>
-    public async Task<ApiResult> Open(int address, int direction, byte time, string type, CancellationToken token = default)
+    public Task<ApiResult> Open(int address, int direction, byte time, string type, CancellationToken token = default)
+    {
+      return Open(address, direction, System.TimeSpan.FromSeconds(time), type, token);
+    }
+
+    /// <summary>
+    /// Opens for a duration that need not be whole seconds and may exceed 255 seconds, so 1.5 seconds
+    /// is sent as "1500" and ten minutes as "600000". A fraction of a millisecond is rounded up. A
+    /// negative duration throws ArgumentOutOfRangeException and nothing is sent. The address is
+    /// reduced by one and the type is sent as given.
+    /// </summary>
+    public async Task<ApiResult> Open(int address, int direction, System.TimeSpan time, string type, CancellationToken token = default)
     {
       var cmd = new OpenCommand()
       {
@@ -138,13 +150,31 @@
           Action = "open",
           Direction = direction,
           Number = address-1,
-          OpenTime = (time*1000).ToString(),//задержка  в ms
+          OpenTime = ToOpenTime(time),//задержка  в ms
           OpenType = type
         }
       };
       var ans = await PushMessage<OpenResult>(cmd.Control, cmd, token);
       if (ans!.Result.Exdev == "ok") { return new ApiResult(true, "", 0); }
       return new ApiResult(false, "", -1);
+    }
+
+    /// <summary>
+    /// Converts a duration to the millisecond string of OpenTime. Rounding up keeps a short positive
+    /// duration from being sent as "0".
+    /// </summary>
+    private static string ToOpenTime(System.TimeSpan time)
+    {
+      if (time < System.TimeSpan.Zero)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(time), time, "The open time must not be negative.");
+      }
+      var milliseconds = time.Ticks / System.TimeSpan.TicksPerMillisecond;
+      if (time.Ticks % System.TimeSpan.TicksPerMillisecond != 0)
+      {
+        milliseconds++;
+      }
+      return milliseconds.ToString();
     }
 
     public async Task<ApiResult> RaiseAlarm(IExecutorConfig executor, CancellationToken token = default)
